The host learns that indexing was paused or resumed only if it is subscribed at that moment. A screen opened later cannot tell whether the engine is paused. Let the host ask a search engine at any time whether its indexing is currently paused.

RaisePauseIndexEvent and RaiseResumeIndexEvent do nothing but invoke EventPauseIndex and EventResumeIndex. The base class keeps no trace of either call, so if nobody is subscribed, the null-conditional invoke drops the news for good. A host that attaches after a pause has to guess until the next transition, and one that attaches early has to keep its own flag in step.

I want the base class to remember the state, because both announcements already pass through it. EMLSearch calls both raise methods, so it gains the answer with no work of its own. An abstract property would push the bookkeeping into each engine and break any that lacks it. Replaying the last event to a new subscriber would change what existing handlers receive. A read-only property, IsIndexPaused, leaves the events and their signatures alone and keeps the host from setting a state that belongs to the engine.

The flag has to change before the event goes out, so that a handler reading the property sees the state it is being told about. It also means the state is right even if a handler throws. The raising thread is probably not always the one that asks, so the backing field is volatile. Repeated pauses stay harmless: the value remains true and the event is still raised each time. RaiseReadyToIndex does not touch the flag, since being ready is announced separately from resuming; whether an engine ever goes from paused to ready without a resume still has to be checked.

Take an engine that calls RaisePauseIndexEvent with no subscribers. Today nothing happens and nothing can be asked afterwards. With the property, IsIndexPaused goes from false to true and returns to false after RaiseResumeIndexEvent. A test with a small derived engine should pin down the initial false, both transitions without subscribers, and the value read from inside each handler.

@@ -126,6 +126,17 @@
 
         public string IndexPath { get; set; }
 
+        private volatile bool m_blnIndexPaused;
+
+        /// <summary>
+        /// True from the engine's pause until its resume; already up to date when
+        /// EventPauseIndex or EventResumeIndex reaches the host.
+        /// </summary>
+        public bool IsIndexPaused
+        {
+            get { return m_blnIndexPaused; }
+        }
+
         public abstract void CreateIndex(string f_IndexPath, string f_ID, string f_FilePath, out WorkerCounter f_objWorkerCount, string FolderID);
 
         public abstract void CloseIndex(WorkerCounter f_objWorkerCount, string FolderID, string filePath);
@@ -147,13 +158,21 @@
             EventIndexComplete?.Invoke(p_strID, p_strFilePath);
         }
 
+        /// <summary>
+        /// Marks indexing as paused, then tells the host.
+        /// </summary>
         protected void RaisePauseIndexEvent()
         {
+            m_blnIndexPaused = true;
             EventPauseIndex?.Invoke();
         }
 
+        /// <summary>
+        /// Marks indexing as no longer paused, then tells the host.
+        /// </summary>
         protected void RaiseResumeIndexEvent()
         {
+            m_blnIndexPaused = false;
             EventResumeIndex?.Invoke();
         }
 
